A city's built-up outline can fall apart into separate islands. A suburban patch may be placed so far out, and be so small, that it never reaches the core, and on the map it reads as an unrelated settlement with open ground in between. An outlying patch that does not overlap the core should be joined to it by continuous built-up ground, so that an inland city is one connected shape. Cities whose patches all overlap the core must keep exactly today's outline, results must stay repeatable for the same inputs, and nothing may be built across water.

The outline is a core blob at the city position plus 2·level smaller blobs thrown around it, all collected into `parts` and unioned. Nothing checks that a smaller blob ends up anywhere near the core. The distance is `major` times a draw from 0.9 to 1.7, the radius is `major` times a draw from 0.25 to 0.5, and the two draws are independent. A far centre can therefore meet a small radius, and the union simply returns two unconnected rings.

Level 1 shows it with numbers. `major` is 3.5 km. If the distance factor comes out as 1.6 and the radius factor as 0.3, the suburb's centre lies 5.6 km out with a nominal radius of 1.05 km. Vertex radii vary by up to 18% either way, so the suburb comes no closer to the city centre than about 4.36 km, while the core reaches at most 4.13 km. Whatever the vertex draws are, at least 0.23 km of open ground remains, and today the result has a detached piece.

The tempting fix is to narrow the ranges, say to cap the distance so that a blob always reaches the core. That would keep the number of draws, but it would move or resize patches in nearly every city, including those that look right already, and it would pull all suburbs into a tight ring. Dropping detached patches is no better, because a city would lose suburbs its level is meant to give it. I prefer to leave every blob where it is and add built-up ground only where a link is missing.

So I keep the core in a variable, intersect each suburb with it, and when the intersection is empty I add a `Corridor` from the city position to the suburb's centre. Testing the real polygons is more reliable than comparing distance with radii, since both edges are irregular and a nominal radius can be wrong in either direction. The test looks only at the core, so a suburb that hangs on through a neighbour also gets its own corridor. That costs a little extra ground, but the rule does not depend on the order in which suburbs are generated.

The corridor is a tapering quadrilateral. Its half-width is the suburb's radius at the city centre and 0.3 of that radius at the suburb's centre, so development thins out on the way. In the example that means 1.05 km falling to 0.315 km, which leaves a strip roughly 1 km wide across the gap. Both ends are hidden: the suburb's radius is at most half of `major`, well inside the core's smallest reach, and 0.3 of the suburb's radius is well inside the suburb. With positive width at both centres, the corridor always overlaps both shapes in area and not merely at a point.

Repeatability decides why the sides are straight. All shapes share one `rng`, and the comment in the loop already warns that changing the order of draws changes every shape after them. Roughening the corridor's sides from that generator would disturb all later suburbs of the same city. The corridor is computed purely from the two centres and the radius, so it consumes nothing. With a distance factor of 1.0 and a radius factor of 0.4 at level 1, the suburb sits 3.5 km out with a radius of 1.4 km, clearly overlaps the core, and gets no corridor, so its contribution is the same as before.

Winding needs care. The union uses the non-zero rule, under which a ring wound against its neighbours could cancel them and cut a hole instead of filling the gap. The quadrilateral therefore goes through `Clipper.Union` on its own before it joins `parts`, which gives it the normal orientation regardless of the direction it points in.

Corridors enter `parts` before the union, so clipping to land applies to them as to everything else. A suburb across a strait stays separate, which is right, as a corridor must not become a bridge. A corridor running beside a neighbouring suburb may also enclose a small gap and produce an inner ring. Overlapping blobs can do that already, so the consumers probably cope, but it is worth checking. The map view and the 3D view both get their footprint from `Build`, so they should keep agreeing with each other.

A test should build many inland cities over several seeds and levels without land and assert exactly one outer ring each time. It should also check that repeated calls give identical paths, that a level 0 city is still just its core, and that with a strip of water between core and suburb no part of the outline lies on the water.

@@ -1,7 +1,8 @@
 /*
  * Builds a city's built-up outline as the union of irregular polygons: a core blob of radius 2 +
- * 1.5·level km at the city position, plus 2·level smaller blobs around it, clipped to land when
- * land is given. The random numbers come from DeterministicRandom, keyed by seed, city Id + 1000
+ * 1.5·level km at the city position, plus 2·level smaller blobs around it. A smaller blob that
+ * does not overlap the core is tied to it by a tapering corridor, and the whole is clipped to land
+ * when given. The random numbers come from DeterministicRandom, keyed by seed, city Id + 1000
  * and stream 11, so the same inputs always give the same outline as long as the order of draws
  * stays the same. ShaderParameters keys a separate generator with Id + 2000 and stream 12, so its
  * draws never shift the outline's.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Силуэт города из <c>design/archery.md</c> §4: овал ядра и пригородные пятна,
-    /// объединённые через Clipper2. Детерминирован по seed + идентификатору города
+    /// объединённые через Clipper2. Пятно, не перекрывающее ядро, соединяется с ним
+    /// коридором застройки. Детерминирован по seed + идентификатору города
     /// (поток 11). Точки строятся от <see cref="City.Position"/>.
     /// </summary>
     public static class UrbanFootprint
@@ -24,7 +26,10 @@
             return Build(city, level, seed, null);
         }
 
-        /// <summary>С обрезкой по суше, если она задана.</summary>
+        /// <summary>
+        /// С обрезкой по суше, если она задана. Коридоры обрезаются вместе со всем
+        /// остальным, поэтому через воду застройка не тянется.
+        /// </summary>
         public static Paths64 Build(City city, int level, ulong seed, Paths64 land)
         {
             var rng = new DeterministicRandom(
@@ -32,18 +37,23 @@
             // Радиус ядра растёт с уровнем; вокруг — 2·уровень пригородных пятен.
             double major = 2.0 + 1.5 * level;
             var parts = new Paths64();
-            parts.AddRange(Blob(city.Position, major, rng));
+            var core = Blob(city.Position, major, rng);
+            parts.AddRange(core);
             for (int i = 0; i < 2 * level; i++)
             {
                 // The three draws per satellite come before that satellite's own Blob draws;
-                // reordering them changes every shape after them.
+                // reordering them changes every shape after them. A corridor takes no draws.
                 double angle = rng.Range(0, 2 * Math.PI);
                 double dist = major * rng.Range(0.9, 1.7);
                 double radius = major * rng.Range(0.25, 0.5);
                 var centre = new Point64(
                     city.Position.X + (long)(Math.Cos(angle) * dist * Units.CmPerKm),
                     city.Position.Y + (long)(Math.Sin(angle) * dist * Units.CmPerKm));
-                parts.AddRange(Blob(centre, radius, rng));
+                var suburb = Blob(centre, radius, rng);
+                parts.AddRange(suburb);
+                // A small satellite far out can miss the core; tie it in so the city stays whole.
+                if (Clipper.Intersect(core, suburb, FillRule.NonZero).Count == 0)
+                    parts.AddRange(Corridor(city.Position, centre, radius));
             }
             var union = Clipper.Union(parts, FillRule.NonZero);
             // Intersecting with land can leave a smaller outline, or an empty one for a city off
@@ -58,6 +68,35 @@
                 DeterministicRandom.Combine(seed, (ulong)city.Id.Value + 2000, 12ul));
             rotation = (float)rng.Range(0, Math.PI / 2);
             variation = (float)rng.NextDouble();
+        }
+
+        /// <summary>Сужающийся коридор застройки от центра города к центру пятна.</summary>
+        private static Paths64 Corridor(Point64 cityCentre, Point64 suburbCentre, double suburbRadiusKm)
+        {
+            // Half-widths as shares of the suburb's radius. Both ends lie inside their blobs, so
+            // only the stretch across the gap shows in the outline.
+            const double CityShare = 1.0;
+            const double SuburbShare = 0.3;
+            double dx = suburbCentre.X - cityCentre.X;
+            double dy = suburbCentre.Y - cityCentre.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // Sideways vector as long as the suburb's radius.
+            double sideX = -dy / length * suburbRadiusKm * Units.CmPerKm;
+            double sideY = dx / length * suburbRadiusKm * Units.CmPerKm;
+            var pts = new Path64
+            {
+                Shift(cityCentre, sideX * CityShare, sideY * CityShare),
+                Shift(cityCentre, -sideX * CityShare, -sideY * CityShare),
+                Shift(suburbCentre, -sideX * SuburbShare, -sideY * SuburbShare),
+                Shift(suburbCentre, sideX * SuburbShare, sideY * SuburbShare)
+            };
+            // The union fixes the winding; a reversed ring would cut the blobs under NonZero.
+            return Clipper.Union(new Paths64 { pts }, FillRule.NonZero);
+        }
+
+        private static Point64 Shift(Point64 p, double dx, double dy)
+        {
+            return new Point64(p.X + (long)Math.Round(dx), p.Y + (long)Math.Round(dy));
         }
 
         private static Paths64 Blob(Point64 centre, double radiusKm, DeterministicRandom rng)
